Several appointment statuses exist only inside the program and are not part of the service's data contract. An appointment carrying one of them cannot be sent: the serializer rejects the value, and nothing tells a caller what to send instead. Code that holds any status should be able to ask whether the service knows it, and to get the closest status the service does know, or the undefined status where nothing fits. Numeric values and the contract itself must stay as they are. The description of a seen booking should also stop repeating the one for a moved booking.

The enum is a data contract, and under that attribute only members marked with EnumMember take part in serialization. The contract members such as BookingSeen carry the mark. StatusOutlook does not, nor does the run that starts at Confidential, nor the group from Expired to DeclinedAll, nor the one from Tentative to LocalEvent. The existing comments say so on purpose: these are not part of the data contract.

The consequence shows up at the service boundary. DataContractSerializer throws a SerializationException when it meets an enum value that has no EnumMember mark on a type marked DataContract. So any code that sets OutAccepted or Overdue on an appointment and then passes that appointment through this contract fails at the point of sending, well away from the place that chose the status.

Marking the remaining members with EnumMember looks like the short way out, but it is wrong. It would widen a contract whose namespace belongs to the service, and the service would receive names it probably does not know. The comments also keep these values clear of the stored ones, which tells me they are not meant to leave the program. I want a translation on our side and an unchanged contract.

The translation needs a decision per member, and I want that decision to sit beside the member. A switch in a separate helper would work, but someone who adds a local status could easily miss it. An attribute on the member, naming its counterpart, reads together with the summary that justifies it. A small static class then reads those marks once and answers two questions: is this status in the contract, and which contract status stands for it.

For the counterparts I follow the member names and the summaries. OutDeclined and DeclinedAll become BookingDeclined. DeletedByParticipant, RemovedFromParticipantList, CancelledAcknowledged and Deleted become BookingDeleted. OutTentative and Tentative become Booking, since a tentative answer leaves the booking open. Expired is a repeating invitation whose start has passed, so it is still a booking and maps to Booking as well.

Some choices are closer calls. OutAccepted maps to BookingSeen, because none of the counterparts I have to hand says accepted outright and a person who accepts has at least seen the booking. BookingSeenChanged maps to BookingMoved: the booking changed after it was seen, so presenting it as seen would hide the change. TentativeStarted maps to Started, which keeps the half of its meaning that concerns progress. Overdue maps to NotStarted, because its summary only says that the appointment was not completed, and claiming that work had begun would say more than we know.

Others have no honest counterpart. Confidential, QuickAppointment, Workflow and WorkflowInitiated describe what sort of appointment it is, NeedsRescheduling describes something still to be done, and System and LocalEvent describe where the appointment comes from. StatusOutlook says that the status is kept elsewhere. I leave all of these unmarked, and an unmarked member translates to UnknownOrPostIt. Guessing NotStarted or Started for them would turn a missing fact into a false one.

The same fallback covers numbers that match no member at all. AppointmentImplementation casts a raw reader value straight to AppointmentStatus, and a C# cast to an enum does not check that the number is defined. A value such as 50 can therefore exist in memory. It has no entry in the lookup, so it also comes out as UnknownOrPostIt, and the contract question answers false for it.

Take OutAccepted, which is 106. Under the present lines it has no EnumMember mark and nothing relates it to any other status, so serializing it throws. Under the new lines ToContractStatus returns BookingSeen, which is 7 and is marked, so the result can be serialized, while IsContractStatus on the original returns false. BookingSeen itself gives true and comes back as BookingSeen. Confidential, which is 101, gives false and comes back as UnknownOrPostIt.

The lookup is built by reflection over the public static fields of the enum type, which leaves out the instance field that holds the underlying value. A field with EnumMember maps to itself, one with the counterpart mark maps to the status named there, and any other is skipped. Doing this in a static field initializer means the reflection runs once, and the dictionary is only read afterwards, so concurrent callers are safe.

One comment has to be put right for this to hold together. BookingSeen is described as a booking that has been moved and acknowledged, and the summary that follows it, for the next member, opens with the same words. Since I pick BookingSeen as the counterpart of an acceptance, a reader who trusts that text would think we report a move that never happened. I describe it as a booking the user has seen, which is what its name says.

The translation loses information, and callers need to know that. Once Tentative has gone out as Booking, reading the appointment back gives Booking, and the tentative part is gone unless the caller keeps it. That is why the first question is offered beside the second: code can find out that a status is local before it replaces it. For the same reason I do not make the conversion happen silently anywhere; it happens only where someone calls it.

Existing callers should notice nothing. The members keep their names, numbers and EnumMember marks, so casts, arrays and the signature of ToggleAppointmentStatus compile and behave as before. The counterpart attribute is internal and the serializer has no interest in it. The converters for the various service versions could adopt the translation, but how each of them treats a local status today still has to be checked, so that is a separate step.

A test should go through every value from Enum.GetValues and assert that the translated status answers true to IsContractStatus, which catches a counterpart that points at another local member. It should assert that each contract member translates to itself, and that an undefined number such as 50 gives UnknownOrPostIt. It is also worth pinning the closer calls by name, OutAccepted, BookingSeenChanged, TentativeStarted and Overdue, so that a later change to one of them is deliberate. Finally, serializing a translated OutAccepted with DataContractSerializer should succeed, which is the outcome all of this is for.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace ZenreTix.Data
@@ -5,6 +8,12 @@
     /// <summary>
     /// Value is Appointment, Status
     /// </summary>
+    /// <remarks>
+    /// Only the members marked with EnumMember belong to the data contract; the serializer rejects
+    /// all others. A member outside the contract names its closest contract status with
+    /// <see cref="ContractCounterpartAttribute"/>; without one it counts as UnknownOrPostIt.
+    /// Use <see cref="AppointmentStatusContract.ToContractStatus"/> before sending a status.
+    /// </remarks>
     [DataContract(Namespace = "http://www.crmvendor.example/ws/crm/NetServer/11.13.0.0")]
     public enum AppointmentStatus : short
     {
@@ -53,7 +62,7 @@
         BookingMoved = 6,
 
         /// <summary>
-        /// Booking has been moved and the user has acknowledged this
+        /// Booking has been seen by the user
         /// </summary>
         [EnumMember]
         BookingSeen = 7,
@@ -100,36 +109,48 @@
         StatusOutlook = 14,
         // Statuses the appointment code of another version filters on or sets, which this version's
         // data has no value for (not part of the data contract; values kept clear of the stored ones).
+        // Confidential to WorkflowInitiated tell the sort of appointment or a need, not a state the
+        // contract knows, so they name no counterpart.
         Confidential = 101,
         NeedsRescheduling = 102,
         QuickAppointment = 103,
         Workflow = 104,
         WorkflowInitiated = 105,
+        [ContractCounterpart(AppointmentStatus.BookingSeen)]
         OutAccepted = 106,
+        [ContractCounterpart(AppointmentStatus.BookingDeclined)]
         OutDeclined = 107,
+        [ContractCounterpart(AppointmentStatus.Booking)]
         OutTentative = 108,
+        [ContractCounterpart(AppointmentStatus.BookingDeleted)]
         DeletedByParticipant = 109,
+        [ContractCounterpart(AppointmentStatus.BookingDeleted)]
         RemovedFromParticipantList = 110,
+        [ContractCounterpart(AppointmentStatus.BookingDeleted)]
         CancelledAcknowledged = 111,
 
         /// <summary>
         /// A repeating invitation whose start has passed. Value chosen not to collide.
         /// </summary>
+        [ContractCounterpart(AppointmentStatus.Booking)]
         Expired = 20,
 
         /// <summary>
         /// Tentative (not yet accepted) and started; counted as busy. Value chosen not to collide.
         /// </summary>
+        [ContractCounterpart(AppointmentStatus.Started)]
         TentativeStarted = 21,
 
         /// <summary>
         /// Booking seen and then changed; counted as busy. Value chosen not to collide.
         /// </summary>
+        [ContractCounterpart(AppointmentStatus.BookingMoved)]
         BookingSeenChanged = 22,
 
         /// <summary>
         /// Declined by all participants. Value chosen not to collide.
         /// </summary>
+        [ContractCounterpart(AppointmentStatus.BookingDeclined)]
         DeclinedAll = 23,
 
         // Statuses the iCalendar code of another version maps to participation and event states,
@@ -139,6 +160,7 @@
         /// <summary>
         /// Tentatively accepted
         /// </summary>
+        [ContractCounterpart(AppointmentStatus.Booking)]
         Tentative = 112,
 
         /// <summary>
@@ -149,11 +171,13 @@
         /// <summary>
         /// Appointment has been deleted
         /// </summary>
+        [ContractCounterpart(AppointmentStatus.BookingDeleted)]
         Deleted = 114,
 
         /// <summary>
         /// Appointment is past its time without being completed
         /// </summary>
+        [ContractCounterpart(AppointmentStatus.NotStarted)]
         Overdue = 115,
 
         /// <summary>
@@ -161,4 +185,73 @@
         /// </summary>
         LocalEvent = 116
     }
+
+    /// <summary>
+    /// Names the data contract status closest to a status outside the data contract
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ContractCounterpartAttribute : Attribute
+    {
+        private readonly AppointmentStatus _status;
+
+        public ContractCounterpartAttribute(AppointmentStatus status)
+        {
+            _status = status;
+        }
+
+        public AppointmentStatus Status
+        {
+            get { return _status; }
+        }
+    }
+
+    /// <summary>
+    /// Relates every appointment status to the statuses of the data contract
+    /// </summary>
+    public static class AppointmentStatusContract
+    {
+        private static readonly Dictionary<AppointmentStatus, AppointmentStatus> Counterparts = ReadCounterparts();
+
+        /// <summary>
+        /// Tells whether the status is part of the data contract and can be sent as it is
+        /// </summary>
+        public static bool IsContractStatus(this AppointmentStatus status)
+        {
+            AppointmentStatus counterpart;
+            return Counterparts.TryGetValue(status, out counterpart) && counterpart == status;
+        }
+
+        /// <summary>
+        /// Gets the data contract status closest to the status. A contract status is returned as it
+        /// is; a status without a counterpart, or an undefined value, gives UnknownOrPostIt.
+        /// </summary>
+        public static AppointmentStatus ToContractStatus(this AppointmentStatus status)
+        {
+            AppointmentStatus counterpart;
+            return Counterparts.TryGetValue(status, out counterpart)
+                ? counterpart
+                : AppointmentStatus.UnknownOrPostIt;
+        }
+
+        private static Dictionary<AppointmentStatus, AppointmentStatus> ReadCounterparts()
+        {
+            var counterparts = new Dictionary<AppointmentStatus, AppointmentStatus>();
+            foreach (FieldInfo field in typeof(AppointmentStatus).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var status = (AppointmentStatus)field.GetValue(null);
+                if (Attribute.IsDefined(field, typeof(EnumMemberAttribute)))
+                {
+                    counterparts[status] = status;
+                    continue;
+                }
+
+                var mark = (ContractCounterpartAttribute)Attribute.GetCustomAttribute(field, typeof(ContractCounterpartAttribute));
+                if (mark != null)
+                {
+                    counterparts[status] = mark.Status;
+                }
+            }
+            return counterparts;
+        }
+    }
 }
